The construction effect's coroutine waits for the animation, the progress bar growth and the particles through hand-stepped frame loops, so the order of the steps is buried in timer bookkeeping. Make each wait read as a single statement of what it waits for. The bar must still grow evenly to full scale in 0.3 seconds, and callers must still resume after the particles die, give or take a frame.

The tail of this routine is three waits in a row, and each is spelled out as a while loop around yield return null. Two of them only poll a condition: the animator's normalizedTime being below 1, and particleCount being above 0. The third is a small tween written by hand: it accumulates Time.deltaTime in t, divides by SCALE_AUX_ELEMENTS_DURATION, clamps, and writes the bar's localScale. None of this is wrong, but a reader has to work through counters and clamping to find out that the code says wait, grow, wait.

For the two polls I use Unity's WaitWhile with exactly the same conditions, rather than WaitUntil with the comparisons flipped; keeping the comparison as it stands leaves nothing to re-verify. For the growth I use DOTween, which is already available here, and yield on its WaitForCompletion. Moving the timer loop into a helper coroutine would only relocate the bookkeeping. WaitWhile does not suit that step either, because something still has to write the scale every frame.

The easing needs care. DOTween's stock default is OutQuad, which decelerates, while the present loop is linear, so I set Ease.Linear explicitly. With t at 0.15, the loop gives 0.15 / 0.3, a scale of 0.5; the linear tween gives 0.5 at the same elapsed time, whereas OutQuad would give 0.75. If a long frame takes t to 0.32, Clamp01 holds the scale at 1, and the tween likewise finishes exactly on Vector3.one, so there is no overshoot to guard against. The duration constant and the null check around the bar both stay.

A few differences are worth knowing. The loop applies its first step in the frame where the animation ends, while a tween created there probably takes its first step on the next update, so the growth can finish about a frame later. CityMapBehaviour yields on PlayOnBuilding, so it would resume that much later too. The tween also starts from the bar's current scale instead of computing from zero; that is probably zero by this point, but should be confirmed. It runs outside this coroutine as well, so if this object were destroyed midway the bar would carry on to full scale rather than stop partway. Finally, the tween relies on DOTween's autoplay being on, which is its default, and the project's settings still have to be checked for that.

A play mode test should pin down the order: the building stays inactive while particles remain, and becomes active before the yielded coroutine returns. It should also sample the bar near 0.15 seconds and expect roughly 0.5, which would catch a lost linear ease, and check for exactly Vector3.one at the end. A button without a progress bar should go straight from the animation to the particle wait.

@@ -62,28 +62,20 @@
 
 		// Waits until the current state on layer 0 has played through once (normalizedTime reaches
 		// 1).
-		while(animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) {
-			yield return null;
-		}
+		yield return new WaitWhile(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
 
 		if(resourceProgressBar != null) {
-			float t = 0f;
 			const float SCALE_AUX_ELEMENTS_DURATION = 0.3f;
-			// Grows the bar from 0 to full scale over 0.3 s; Clamp01 caps the last frame, e.g. t =
-			// 0.32 gives scale 1.
-			while(t < SCALE_AUX_ELEMENTS_DURATION) {
-				t += Time.deltaTime;
-				var targetScale = Mathf.Clamp01(t / SCALE_AUX_ELEMENTS_DURATION);
-				resourceProgressBar.transform.localScale = targetScale * Vector3.one;
-
-				yield return null;
-			}
+			// Grows the bar from 0 to full scale over 0.3 s. The ease is set explicitly because
+			// DOTween's default is not linear.
+			yield return resourceProgressBar.transform
+				.DOScale(Vector3.one, SCALE_AUX_ELEMENTS_DURATION)
+				.SetEase(Ease.Linear)
+				.WaitForCompletion();
 		}
 
 		// The real building stays hidden until every remaining particle has died.
-		while(particles.particleCount > 0) {
-			yield return null;
-		}
+		yield return new WaitWhile(() => particles.particleCount > 0);
 
 		buildingSpriteRenderer.gameObject.SetActive(true);
 
